A search parameter's summary shows only its type and value, so two parameters that differ only in their external IDs look the same in the node view. The external IDs also load unevenly: reading them announces no change, reading them again on the same object piles new entries onto old ones, and a malformed entry leaves a half-filled list. The summary should state how many external IDs there are, when there are any, and stay current when the list is set. Reading should replace the list as a whole, or leave it untouched on failure.

The summary of a parameter is built from two of its three pieces of data, `Type` and `Value`. The external IDs are the third, and they take no part in it. For a content search that matters, because an external ID is what probably pins a title or a person to one catalogue entry. Someone who compares two parameters with the same type and the same text sees identical summaries, even when one carries identifiers and the other carries none.

The list is also the odd one out in how it is filled. The `Value` case assigns through its property, so its setter runs and reports the change. The `ExternalIDList` case instead calls `Add` on whatever list the property returns. The setter never runs, so no `OnPropertyChanged` is raised for the list. As long as the summary ignores the list, that goes mostly unnoticed. Once the summary depends on it, a missing notification means a stale summary, so the display and the loading have to be put right together.

Appending has two further effects. If the attribute is applied twice to the same object, the second pass adds to the first: two entries followed by two entries gives four. `Value` replaces its old content in the same situation, and the list should behave the same way. Second, the cast of each element to `JObject` happens inside the loop that fills the live list. An element of another kind throws after the earlier ones are already in place, and the object keeps a list that matches neither the old state nor the incoming data.

For the summary I append the number of external IDs rather than their contents. Listing each one would be more informative, but it would depend on how `AdditionalInfoStruct` chooses to present itself, and that is a separate matter. It would also make a one-line text grow without limit. A count is short, is enough to tell a plain parameter from an identified one, and needs nothing but the list itself.

The existing text stays as the first part, character for character. With a `Value` of "Drama" and no external IDs, the summary today is the type's name followed by " / Drama", and it remains exactly that. With two external IDs it is still the same string today, while the new getter gives the type's name followed by " / Drama (2 external IDs)". A single entry reads "(1 external ID)", because "1 external IDs" would look careless in a view people read. A suffix only for non-empty lists also keeps the ordinary case free of a pointless "(0 external IDs)".

The getter must not become more fragile than it is. Today it never touches the list, so an object whose list is null still produces a summary. The class has a serialization constructor that hands over to the base class, and I cannot rule out that an old saved object comes back with a null there; it is probably rare. The count is therefore taken with a null-conditional access and falls back to zero, which yields the plain text as before.

Three setters now feed the summary, and each has to report `Summary` first and then itself. I could copy the `OnPropertyChanged("Summary")` line into the list's setter and be done. I prefer one small private method that raises both and takes the property's name through `CallerMemberName`, so the rule has one home and the order is fixed there. `Type` and `Value` go through it as well and still raise the same two notifications in the same order. This rests on the parameterless `OnPropertyChanged()` filling in the caller's name, which is the usual convention and probably what the base class does; it is worth a quick check. The attribute needs `System.Runtime.CompilerServices`.

For loading, a private static method turns the array into a fresh list and returns it, and the case assigns the result to `ExternalIDList`. This is what gives the all-or-nothing behaviour: nothing is assigned until every element has been converted. Clearing the existing list and then adding to it would cure the accumulation, but it would make the failure worse, since the old entries would be gone and the new ones only partly there. It would also still bypass the setter, so the notification would have to be raised by hand.

Take an array whose first element is a JSON object and whose second is the number 5, applied to a new parameter. Today the first element is added, the second raises `InvalidCastException`, and the list is left holding one entry. With the new code the same exception comes out, but the list is still empty, as it was before. I deliberately keep the exception type and do not skip bad elements, because silently dropping an identifier would turn a visible fault into a wrong search.

A null value needs a decision. At present it adds nothing, so a new object ends with an empty list, and it still does. On an object that already has entries, null now empties the list instead of leaving it alone. That fits a reading that replaces the list, and it matches the `Value` case, where null becomes the empty string. `ContentSearchStruct` constructs each parameter from a JSON object, so it works on fresh objects and gets the same entries in the same order as today for well-formed input.

One limit remains. The property's type is still `List<AdditionalInfoStruct>`, so code that calls `Add` on it directly raises no notification, though the next read of the summary counts the new entry correctly. Switching to an observable collection would close that gap, but it would change a public type that the settings editor and saved data may rely on. I also want to confirm that nothing uses the summary text as a key; it is probably only displayed.

Tests should pin the summary for zero, one and two external IDs, with the first case identical to the present text. They should check that assigning the list raises `Summary` and then `ExternalIDList`, and that `Type` and `Value` keep their own pairs. A small subclass can reach the protected members to apply the attribute twice and expect only the second set of entries, then apply null and expect an empty list. The last case is the mixed array on an object that already holds entries: it should throw `InvalidCastException` and leave those entries exactly as they were.

@@ -2,11 +2,12 @@
  * Holds one typed search parameter: an enum type, a text value and a list of AdditionalInfoStruct
  * external ids. The JObject constructor passes the JSON to the base class's ParseAttributes.
  * SetAttribute converts id 0 via byte to ParameterEnum, id 1 to a string and id 2 to a list. Type
- * and Value together form Summary.
+ * and Value together form Summary, followed by the number of external ids when there are any.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.ContentLauncher;
 using Newtonsoft.Json.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.ContentLauncher;
@@ -32,9 +33,24 @@
     }
 
     /// <summary>
-    /// For a Value of "Drama" this reads the type enum's name, then " / Drama".
+    /// For a Value of "Drama" this reads the type enum's name, then " / Drama". When there are
+    /// external ids their number follows, as in " / Drama (2 external IDs)".
     /// </summary>
-    protected override string Summary => $"{Type} / {Value}";
+    protected override string Summary
+    {
+        get
+        {
+            var text = $"{Type} / {Value}";
+            // A missing list counts as an empty one.
+            var count = _externalIDList?.Count ?? 0;
+            return count switch
+            {
+                0 => text,
+                1 => $"{text} (1 external ID)",
+                _ => $"{text} ({count} external IDs)",
+            };
+        }
+    }
 
     [NodeSetting(DisplayName = "Type", ReadOnly = true)]
     public ParameterEnum Type
@@ -43,8 +59,7 @@
         set
         {
             _type = value;
-            OnPropertyChanged("Summary");
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
     }
 
@@ -55,8 +70,7 @@
         set
         {
             _value = value;
-            OnPropertyChanged("Summary");
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
     }
 
@@ -67,8 +81,38 @@
         set
         {
             _externalIDList = value;
-            OnPropertyChanged();
+            OnSummaryPartChanged();
         }
+    }
+
+    /// <summary>
+    /// Reports a change of one of the properties that Summary is built from. Summary is reported
+    /// first, then the property itself.
+    /// </summary>
+    private void OnSummaryPartChanged([CallerMemberName] string propertyName = "")
+    {
+        OnPropertyChanged("Summary");
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Reads a whole external id list. A null array gives an empty list. Throws
+    /// InvalidCastException when an element is not a JSON object.
+    /// </summary>
+    private static List<AdditionalInfoStruct> ParseExternalIDs(JArray? array)
+    {
+        var externalIDs = new List<AdditionalInfoStruct>();
+        if (array is null)
+        {
+            return externalIDs;
+        }
+
+        foreach (var item in array)
+        {
+            externalIDs.Add(new AdditionalInfoStruct((JObject)item));
+        }
+
+        return externalIDs;
     }
 
     protected override void SetAttribute(uint attributeId, object? value)
@@ -86,15 +130,10 @@
                 Value = (string?)value ?? string.Empty;
                 break;
             case AttributeId.ExternalIDList:
-                // A null value adds nothing. Entries are appended to whatever the list already
-                // holds, so repeating the attribute accumulates entries.
-                foreach (var param in (JArray?)value ?? new JArray())
-                {
-                    // Each element must be a JSON object, or InvalidCastException stops the loop
-                    // after the earlier items were already added.
-                    var parameter = new AdditionalInfoStruct((JObject)param);
-                    ExternalIDList.Add(parameter);
-                }
+                // The list is read completely before it is assigned, so an element that is not a
+                // JSON object leaves the present list as it was. Repeating the attribute replaces
+                // the earlier entries, and a null value empties the list.
+                ExternalIDList = ParseExternalIDs((JArray?)value);
                 break;
         }
     }
